When a VeiculoMotorista that already has a Motorista is given a different one, the old driver's NomeMotorista and Cnh stay, so the record shows one driver's name and licence beside another. Leftover text should become null on such a replacement. A name or CNH already written over earlier text before the swap must survive, each judged separately. Text first filled in while a driver is set counts as that driver's, so callers starting from null text must assign the new driver first. Setting the first driver, the same driver again, or null must leave both texts alone.

The class holds a driver twice: as a Motorista reference, and as a name and CNH in plain text. Today the Motorista setter only stores the new reference. The comment on the text fields says that setting Motorista does not fill them and that they may differ from it, which is a sensible freedom. What it does not cover is text that was true of one driver and is left standing when another takes over.

Take a record with driver A, NomeMotorista "Driver A" and Cnh "111". Assigning driver B today changes the reference and nothing else, so the record now points at B while still saying "Driver A" and "111". Nothing marks those values as old. Veiculo keeps a list of these links and Motorista queries them by the reference, so one part of the program can find the record under B while another reads A's details from it.

The obvious cure would be to copy the name and CNH out of the new Motorista. I decide against that because it would overturn the documented rule that the reference does not fill the text, and it would overwrite names typed in on purpose. Dropping what belonged to the previous driver is the smaller step: null is already the value both texts start with, so any reader probably copes with it already.

Clearing unconditionally on every replacement would be too blunt, though. Property order is the caller's choice, and a caller may write the new name and CNH first and the new Motorista last. That works today. It would silently lose fresh data if the Motorista setter wiped everything, and the same could happen if the persistence layer refreshes an existing object in that order.

So I let each text remember whether it has been written over earlier text since the current driver was assigned. With the same record, assigning "Driver B", then "222", then driver B marks both texts as rewritten, and the Motorista setter leaves them as "Driver B" and "222", exactly as now. Both marks are then reset, so the next replacement, by a driver C, clears those values because by then they are B's. The two texts are tracked apart: if only the name was rewritten, the name stays and the old "111" goes.

Any assignment over non-null text counts, even one with an equal value, because two drivers can share a name and the caller has still supplied it afresh. This leans towards keeping data. A spelling correction to A's name followed by a swap to B therefore leaves the corrected name in place, which is today's behaviour and no worse. I would rather miss that case than discard something a caller has just written.

One ambiguity remains. If driver A is set and the name is null, then writing "Driver B" looks the same as filling in A's own name late. I treat it as A's, since otherwise an object built with the driver first and the name second would never be cleaned up, and that is a very natural way to build one. The consequence is that a caller starting from null text must assign the new driver before the new text. This is a visible change, so the property's comment states it, and call sites that assign the text first are worth checking.

Clearing applies only when one driver replaces another. Going from no driver to a first one keeps the text, which also matters while an object is being loaded, when the name may arrive before the reference. Assigning null keeps it too, because the class explicitly allows a name and CNH without a Motorista. A later assignment from null to B then also keeps whatever is there, as it does today.

For deciding whether the driver is really different I use the static object.Equals, which is safe with null on either side and respects an Equals override if Motorista or its base has one. If neither does, two separate instances of the same driver would count as different and the text would be cleared, so that equality still has to be checked. The comparison runs inside the existing try and before any field changes, so a failure there leaves the object untouched. The cleared values probably reach the database as nulls, which means the columns should be confirmed as nullable.

Tests should pin down the plain swap from A to B giving null for both texts, the text-first order keeping "Driver B" and "222", and the mixed case where only one text was rewritten. They should also cover a second swap to C, assigning the same driver again, a first driver after the text, and a null driver. The class comment that calls every property a pass-through, and the constructor comment that counts four null fields, both stop being accurate, so I bring them into line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Links a Veiculo to a Motorista and also holds a driver name and CNH as separate text, on a
- * Modelo subclass that declares ICloneable. Every virtual property is a field pass-through whose
- * getter and setter log any exception through Singletons.ExceptionLogger and then rethrow it. The
+ * Modelo subclass that declares ICloneable. Every virtual property is backed by a field, and its
+ * getter and setter log any exception through Singletons.ExceptionLogger and then rethrow it.
+ * Replacing one Motorista with another also drops the name and CNH left from the first. The
  * class defines no Clone of its own, so the interface is satisfied by a member it inherits.
  */
 namespace Gestor.Modelos
@@ -15,13 +16,19 @@
         /// <summary>
         /// Kept separately from motorista: setting Motorista does not fill nomeMotorista or cnh.
         /// The name and CNH can therefore be held without a Motorista reference, or can differ from
-        /// it.
+        /// it. Text left over from a replaced Motorista is dropped by the Motorista setter.
         /// </summary>
         private string nomeMotorista;
         private string cnh;
+        /// <summary>
+        /// True when the text was written over earlier text since the current Motorista was
+        /// assigned, so it may already describe the driver about to be assigned.
+        /// </summary>
+        private bool nomeReescrito;
+        private bool cnhReescrita;
 
         /// <summary>
-        /// Empty constructor, so all four fields start null until assigned.
+        /// Empty constructor, so vehicle, driver, name and CNH start null until assigned.
         /// </summary>
         public VeiculoMotorista()
         {
@@ -58,6 +65,12 @@
             }
         }
 
+        /// <summary>
+        /// Replacing one driver with a different one sets NomeMotorista and Cnh to null, each
+        /// unless it was rewritten beforehand. Text first filled in while a driver is set counts as
+        /// that driver's, so assign the new driver before the new text when the text is null.
+        /// A first driver, the same driver again or null leaves both texts alone.
+        /// </summary>
         public virtual Motorista Motorista
         {
             get
@@ -76,6 +89,26 @@
             {
                 try
                 {
+                    if (!object.Equals(this.motorista, value))
+                    {
+                        if (this.motorista != null && value != null)
+                        {
+                            if (!this.nomeReescrito)
+                            {
+                                this.nomeMotorista = null;
+                            }
+
+                            if (!this.cnhReescrita)
+                            {
+                                this.cnh = null;
+                            }
+                        }
+
+                        // Whatever text remains now belongs to the driver being assigned.
+                        this.nomeReescrito = false;
+                        this.cnhReescrita = false;
+                    }
+
                     this.motorista = value;
                 }
                 catch (Exception e)
@@ -104,6 +137,12 @@
             {
                 try
                 {
+                    // Even an equal value counts as rewritten: two drivers can share a name.
+                    if (this.nomeMotorista != null)
+                    {
+                        this.nomeReescrito = true;
+                    }
+
                     this.nomeMotorista = value;
                 }
                 catch (Exception e)
@@ -135,6 +174,11 @@
             {
                 try
                 {
+                    if (this.cnh != null)
+                    {
+                        this.cnhReescrita = true;
+                    }
+
                     this.cnh = value;
                 }
                 catch (Exception e)
